The dictation process reads only one command from stdin: "stop", or closing stdin. Any other line is silently ignored, so a front end that wants to pause listening has to end the session and start a new process. That loses the committed transcript and pays the start-up cost again.

Stdin should also accept "pause" and "resume". Each should hold or restart listening within the same session, keep the committed text, and confirm the change on stdout. While paused, the transcript should drop any unfinished guess.

Today the reader thread in Run loops over Console.In.ReadLine. It compares each trimmed line with "stop" and breaks out on a match. Every other line is read and thrown away. When the loop ends, through "stop", end of input or a read error, the thread sets the stop event. The main thread waits on stop and completed with WaitAny. So stdin has exactly one meaning: end the session.

The session object already gives finer control. The continuous recognition session exposes PauseAsync and Resume alongside StartAsync and StopAsync. Pausing keeps the recognizer, its compiled dictation constraint and, most importantly, the committed transcript held in finalText. Ending and restarting means a new process, a new Resolve, a new CompileConstraintsAsync and an empty finalText. A front end offering push-to-pause currently has nothing to use.

I want two new stdin words, "pause" and "resume", matched the same way "stop" is: on the trimmed line. Nothing changes for "stop", for closing stdin, or for any line that is none of the three. Those lines are still ignored, so a client that sends stray lines today behaves as before.

The commands should run on the reader thread itself rather than being signalled to the main thread. The main thread is parked in WaitAny on two handles, and both mean the session is over. Adding a third handle for pause and a fourth for resume would turn that single wait into a loop and change the shape of the stop path. Running the commands on the reader thread keeps the main thread's logic untouched. It also means only one thread ever reads or writes the new paused flag, so that flag needs no lock and stays out of the gate that guards finalText and last.

PauseAsync returns an IAsyncAction, and the file's Wait overload for IAsyncAction takes a timeout but returns silently when the time runs out. For the stop path that silence is the point: a hanging StopAsync must not hold up the end event. For pause it is a problem. I would have no way to tell whether the pause finished, and reporting "paused" after a timed-out pause would be a lie. So Wait should report what happened. It returns true only when the action reached Completed. It returns false on timeout and also on cancellation, and it still throws on Error. The two existing callers use Wait as a statement, StartAsync with no timeout and StopAsync with 3000, so they compile and behave exactly as before; the result is simply discarded. The comment on the timeout branch needs to say it returns false instead of returning silently.

The pause step uses the same 3000 millisecond bound as the stop path. Without a bound, a hanging PauseAsync would block the reader thread, and then a later "stop" could never be read. If the wait times out or throws, the session is treated as still listening. Nothing is emitted and paused stays false. The client sees no confirmation and can retry. I deliberately do not emit an "error" event here. The header comment promises that error events come right before an "end" event, and a failed pause does not end anything.

Resume is synchronous on the session, so it needs only a try and catch. When it succeeds, paused goes back to false and a "resumed" event is emitted. Both commands are idempotent: "pause" while paused and "resume" while listening return straight away and emit nothing. That matters because a client may send a command twice, and the reverse case matters too. Calling Resume on a session that was never paused would probably throw or misbehave, and the flag check avoids asking.

The confirmations are new event names, "paused" and "resumed", in the same bare form as "end". They add to the protocol rather than altering it. Existing events keep their shape and order, and a client that never sends the new words never sees them. The protocol line in the class doc comment has to list them, the stdin sentence beneath it has to mention the new words, and the file header's description of Run blocking "until stdin asks to stop" needs a clause about pausing. Otherwise those comments become incomplete.

There is one display problem. Each hypothesis event carries committed text plus the live guess. If a pause lands in the middle of an utterance, the last line a client received may include words that never become a final result. A client would keep showing "hello wor" indefinitely. So, once the pause succeeds and "paused" has been emitted, the pause step reads finalText under gate and passes it to the text action with final set to false. The text action already drops a non-final line equal to last. If the final result for the utterance landed before the pause, so last already equals the committed text, nothing extra is emitted. Only a stale guess is replaced.

Take an example. Suppose the committed text is "hello", the last hypothesis emitted was "hello wor", and the client sends "pause". Under the present lines that line is ignored, the microphone stays live, and nothing is emitted. Under the new lines, PauseAsync completes and two events follow. The first is {"event":"paused"}. The second is {"event":"text","text":"hello","final":false}. A later "resume" emits {"event":"resumed"}, and new speech then appears as hypotheses joined onto "hello" through Join as usual. In a second case, the final result "hello world" has just been emitted, so last is "hello world". A "pause" then emits only {"event":"paused"}, because the fallback text repeats last and is dropped.

The stop path while paused needs a thought. If "stop" arrives while paused, the reader breaks out and sets stop, and the main thread calls StopAsync. Stopping a paused session is probably accepted by the platform. If it is not, the existing code already ignores the failure, waits at most 3000 milliseconds on completed, and emits end, so the process still exits cleanly. Likewise, if the session completes by itself while paused, WaitAny wakes on completed and the existing status switch handles it unchanged. The reader thread's outer try and catch still turns a read error into stop. The pause and resume helpers catch their own exceptions, so a failing command cannot end the session by accident.

The naming inside Run has to fit the existing lambdas. The pause helper declares its own local for the committed text, which is legal because it sits in a sibling lambda rather than one enclosing the hypothesis handler. The helpers are defined after text, gate, finalText and session exist and before the reader thread starts, so the thread's closure can call them.

For tests, the harness launches the built executable by path and drives it through stdin and stdout. The cases worth pinning are these. "pause", "pause" and "resume", followed by "stop", should produce exactly one "paused", one "resumed" and then "end", in that order. "resume" sent while already listening should produce no event. An unrecognised line should still neither end the session nor emit anything. These need a working recognizer, so they probably belong with whatever existing cases already depend on one.

@@ -3,7 +3,8 @@
  * as newline-delimited JSON on stdout. Main reads the arguments and either lists the supported
  * languages or passes the resolved language to Run. Run builds a recognizer with a dictation
  * constraint, compiles it and starts the session, then blocks until stdin asks to stop or the
- * session completes. The hypothesis and result handlers share the committed text under one lock
+ * session completes. Meanwhile stdin can also pause and resume listening without losing the
+ * committed text. The hypothesis and result handlers share the committed text under one lock
  * and emit the whole transcript so far. Run's exits and caught exceptions finish with an "end"
  * event, preceded by an "error" event whose code comes from CodeOf.
  */
@@ -21,8 +22,10 @@
 /// Native dictation through the Windows continuous speech recognition session,
 /// using a dictation topic constraint.
 ///
-/// Protocol on stdout: {"event":"ready"|"text"|"languages"|"error"|"end"}.
-/// Type "stop" on stdin, or close stdin, to end the session.
+/// Protocol on stdout: {"event":"ready"|"text"|"paused"|"resumed"|"languages"|"error"|"end"}.
+/// Type "stop" on stdin, or close stdin, to end the session. Type "pause" to stop listening
+/// while keeping the session and its committed text, and "resume" to listen again. Each is
+/// confirmed by a "paused" or "resumed" event, and a repeated command is ignored.
 internal static class Dictate
 {
     /// <summary>
@@ -234,15 +237,49 @@
         Emit("{\"event\":\"ready\",\"engine\":" + Q("Windows.Media.SpeechRecognition " + recognizer.CurrentLanguage.LanguageTag) + "}");
 
         var stop = new ManualResetEvent(false);
+
+        // Only the reader thread runs pause and resume, so paused needs no lock. A pause that
+        // fails or does not finish within 3 seconds leaves the session listening and emits
+        // nothing, so the client can simply send the command again.
+        bool paused = false;
+        Action pause = () =>
+        {
+            if (paused) return;
+            try { if (!Wait(session.PauseAsync(), 3000)) return; }
+            catch { return; }
+            paused = true;
+            Emit("{\"event\":\"paused\"}");
+            // A hypothesis shown before the pause may never be committed, so the transcript falls
+            // back to the committed text. The text handler drops this when it repeats the last
+            // line, as it does right after a final result.
+            string committed;
+            lock (gate) { committed = finalText; }
+            text(committed, false);
+        };
+        Action resume = () =>
+        {
+            if (!paused) return;
+            try { session.Resume(); }
+            catch { return; }
+            paused = false;
+            Emit("{\"event\":\"resumed\"}");
+        };
+
         // IsBackground keeps a blocked ReadLine from holding the process open. End of input or a
-        // read error also sets stop.
+        // read error also sets stop. "pause" and "resume" are handled on this thread and never
+        // end the session; any other line is ignored.
         var reader = new Thread(() =>
         {
             try
             {
                 string line;
                 while ((line = Console.In.ReadLine()) != null)
-                    if (line.Trim() == "stop") break;
+                {
+                    var command = line.Trim();
+                    if (command == "stop") break;
+                    if (command == "pause") pause();
+                    else if (command == "resume") resume();
+                }
             }
             catch { }
             stop.Set();
@@ -320,13 +357,18 @@
         return op.GetResults();
     }
 
-    static void Wait(IAsyncAction op, int ms = Timeout.Infinite)
+    /// <summary>
+    /// Returns true only when the action completed. Callers that do not care, such as the start
+    /// and stop paths, can ignore the result.
+    /// </summary>
+    static bool Wait(IAsyncAction op, int ms = Timeout.Infinite)
     {
         var done = new ManualResetEvent(false);
         op.Completed = new AsyncActionCompletedHandler((o, s) => done.Set());
-        // On timeout the method returns silently without checking the status, which lets the stop
-        // path move on past a StopAsync that hangs.
-        if (!done.WaitOne(ms)) return;
+        // On timeout the method returns false without checking the status, which lets the stop
+        // path move on past a StopAsync that hangs and tells the pause path that it did not take.
+        if (!done.WaitOne(ms)) return false;
         if (op.Status == AsyncStatus.Error) throw op.ErrorCode;
+        return op.Status == AsyncStatus.Completed;
     }
 }
